The daily challenge tests cover only the happy path. A run meets a goal, runs add up, and today's progress shows. Nothing checks that a run falling short of a one-run goal leaves the challenge open and unpaid. Nothing checks that a challenge already done today does not pay its reward again. Nothing checks that progress saved under another day's key is ignored. Setting today's challenge also takes a hand-written loop inside one test. I want these cases covered, and a simple way to give a test a challenge for today, so that per-day bugs cannot slip through unnoticed.

The daily challenge tests swap in a hand-made challenge list through `Daily`, play a run with `Fly(loaded: true)`, and then read per-day prefs keyed by `today`. That suffix is the day of year, an underscore, and the year. Three tests exist. One shows that a run meeting a one-run distance goal of 100 sets `isDone_` + today to 1, adds the 10000 reward to cash and shows `dailyDonePanel`. One shows that distances add up for a several-runs goal. One shows the goal, progress and reward labels for today's challenge.

Every one of these is a positive case. The opposite branches are never checked. Suppose the challenge code paid the reward whenever a run ended, or paid it again on a day already marked done, or read progress from a key that ignores the day. The first test would still pass. The day suffix on the pref keys is the whole point of a daily challenge, and nothing pins it down.

There is also some friction in the progress test. It builds an array of `DateTime.Now.DayOfYear + 1` challenges, fills it with filler goals in a loop, puts the real one at index `DayOfYear`, and only then calls `Daily`. Any new test that needs today's challenge picked by index, and not by whatever a one-entry list does, has to copy those four lines and their comment. So the small feature here is a helper beside `Daily`. It takes today's challenge and a filler, builds the array at today's index and installs it. The progress test switches to it. The comment explaining why the array needs `DayOfYear + 1` entries moves with the loop into the helper, so it stays true where it stands. The filler is one shared instance across the slots. Nothing writes to fillers, and the earlier code only made separate ones because it built them inside the loop.

I considered giving `Daily` itself an extra parameter. But `Daily` takes `params Challenge[]`, and a trailing option after a params array is not allowed. A leading flag would change every existing call. A separately named helper that calls `Daily` leaves the current calls as they are.

Now the new cases. The first is a one-run distance goal that a normal run cannot reach: `prefValue` of 1000000 with a 10000 reward. The first test shows that cash after a run holds the run's score, plus any reward. So after a run that misses, cash should be exactly `ms.score`. `isDone_` + today should be 0, and `dailyDonePanel` should not be shown. I also assert `ms.distance < 1000000`. That way the test fails loudly if the run ever covers that distance, and does not quietly check the wrong thing. This case can use the plain `Daily` with one entry, like the first test does, because it mirrors that test.

The second is a challenge already done today. I set `isDone_` + today to 1 before `Load`, install the same goal of 100 with 10000 reward that the first test uses, fly and crash. A run that met the goal on a fresh day would make cash equal to score plus 10000, as the first test shows. On a day already done, cash should be only `ms.score`, and `isDone_` should stay 1. Take a run whose score is some value S. Today's expectation on a fresh day is S + 10000. The new test expects S, and it would catch a second payout.

The third concerns the day suffix itself. I add a `yesterday` suffix beside `today`, built the same way but from `DateTime.Now.AddDays(-1)` for both the day and the year. I do not use `DayOfYear - 1`. On 1 January that would give day 0 of the current year. `AddDays(-1)` gives the last day of the previous year, with the right year and 365 or 366 as the day. For example, on day 45 of a year Y, `today` is "45_Y" and `yesterday` is "44_Y". On 1 January of a year following a leap year, `yesterday` is "366_" followed by the previous year.

With that suffix, the test saves 250 under `distance` + yesterday. It installs the same several-runs challenge of 1000 that the progress test uses, through the new helper, and waits briefly as the progress test does. Then it expects the label to read "Progress 0.00%", where the saved value under today's key would read "Progress 25.00%". It also checks that `distance` + today is 0, so the other day's progress was not copied into today's key. `Pref` on an unset key gives 0, which the several-runs test already relies on when it checks `isDone_` is still 0 after one run.

I place this test right after the progress test, because it is its mirror: same challenge, same label, different day. The two sit close together, so I handle them as one region. The two negative run tests go beside the positive run tests they mirror. The missed-goal test follows the test that meets a goal. The already-done test follows the several-runs test, which ends with the challenge done.

Edge cases worth noting. The helper's array length depends on the day of year, from 2 to 367 entries, just as the inline loop did, so nothing changes for the progress test. Tests that set prefs before `Load` follow the existing pattern used for `distance` + today and `points_level`. So I expect the test setup to start each test from clean prefs, as the cash assertion in the first test implies.

No existing assertion is loosened or removed. The progress test keeps its three label checks and the panel-closing check. Only its setup now goes through the helper. The achievement tests are untouched. Nothing outside the test class calls `Daily` or the new members, and the shared `today` suffix stays as it is.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static readonly string today = DateTime.Now.DayOfYear + "_" + DateTime.Now.Year;
 
+	/// <summary>
+	/// The same suffix for the day before; AddDays keeps the year right on the first of January.
+	/// </summary>
+	static readonly string yesterday = DateTime.Now.AddDays(-1).DayOfYear + "_" + DateTime.Now.AddDays(-1).Year;
+
 	static dailyChallenge Daily(params Challenge[] dailys)
 	{
 		var daily = Get<dailyChallenge>("dailyChallenge");
@@ -22,6 +27,20 @@
 		// they check.
 		daily.dailys = dailys;
 		return daily;
+	}
+
+	/// <summary>
+	/// Puts <paramref name="challenge"/> at today's index, with <paramref name="filler"/> in every
+	/// earlier slot, so the test checks today's pick and not some other day's.
+	/// </summary>
+	static dailyChallenge DailyToday(Challenge challenge, Challenge filler)
+	{
+		// Challenges are picked by day of year, so the array needs DayOfYear + 1 entries to reach
+		// today's index.
+		var dailys = new Challenge[DateTime.Now.DayOfYear + 1];
+		for (int i = 0; i < dailys.Length; i++) dailys[i] = filler;
+		dailys[DateTime.Now.DayOfYear] = challenge;
+		return Daily(dailys);
 	}
 
 	[Fact]
@@ -35,6 +54,20 @@
 		// The run meets the goal of 100, so cash holds the run's score plus the 10000 reward.
 		Assert.Equal(ms.score + 10000, Pref("cash"));
 		Assert.True(Shown("dailyDonePanel"));
+	}
+
+	[Fact]
+	public void A_run_that_misses_a_one_run_goal_leaves_the_challenge_open()
+	{
+		Load();
+		Daily(new Challenge { desc = "Fly far", typ = aleCo.dystans_raz, prefValue = 1000000, reward = 10000 });
+		var ms = Fly(loaded: true);
+		Crash();
+		Assert.True(ms.distance < 1000000);
+		Assert.Equal(0, Pref("isDone_" + today));
+		// The run falls short, so cash holds the run's score and no reward.
+		Assert.Equal(ms.score, Pref("cash"));
+		Assert.False(Shown("dailyDonePanel"));
 	}
 
 	[Fact]
@@ -58,16 +91,26 @@
 	}
 
 	[Fact]
+	public void A_challenge_already_done_today_pays_no_second_reward()
+	{
+		PlayerPrefs.SetInt("isDone_" + today, 1);
+		Load();
+		Daily(new Challenge { desc = "Fly 100", typ = aleCo.dystans_raz, prefValue = 100, reward = 10000 });
+		var ms = Fly(loaded: true);
+		Crash();
+		Assert.Equal(1, Pref("isDone_" + today));
+		// The run meets the goal again, but today's reward was already paid, so cash holds only
+		// the run's score.
+		Assert.Equal(ms.score, Pref("cash"));
+	}
+
+	[Fact]
 	public void The_progress_shown_is_of_todays_challenge()
 	{
 		PlayerPrefs.SetInt("distance" + today, 250);
 		Load();
-		// Challenges are picked by day of year, so the array needs DayOfYear + 1 entries to reach
-		// today's index.
-		var dailys = new Challenge[DateTime.Now.DayOfYear + 1];
-		for (int i = 0; i < dailys.Length; i++) dailys[i] = new Challenge { typ = aleCo.wynik_raz, prefValue = 1000 };
-		dailys[DateTime.Now.DayOfYear] = new Challenge { desc = "today", typ = aleCo.dystans_w_paru, prefValue = 1000, reward = 5000 };
-		Daily(dailys);
+		DailyToday(new Challenge { desc = "today", typ = aleCo.dystans_w_paru, prefValue = 1000, reward = 5000 },
+			new Challenge { typ = aleCo.wynik_raz, prefValue = 1000 });
 		Wait(0.1f);
 		Assert.Equal("today", Do("show goal_daily_label"));
 		// 250 saved out of 1000 reads as 25.00%.
@@ -75,6 +118,19 @@
 		Assert.Equal("reward: 5000 V$", Do("show reward_daily_label"));
 		Do("click schowajDailyPanel");
 		Assert.False(Shown("daily_challenge_panel"));
+	}
+
+	[Fact]
+	public void Progress_saved_on_another_day_does_not_count_today()
+	{
+		PlayerPrefs.SetInt("distance" + yesterday, 250);
+		Load();
+		DailyToday(new Challenge { desc = "today", typ = aleCo.dystans_w_paru, prefValue = 1000, reward = 5000 },
+			new Challenge { typ = aleCo.wynik_raz, prefValue = 1000 });
+		Wait(0.1f);
+		// Only the key with today's suffix counts, so yesterday's 250 leaves today at 0.00%.
+		Assert.Equal("Progress 0.00%", Do("show progress_daily_label"));
+		Assert.Equal(0, Pref("distance" + today));
 	}
 
 	static achievements Goals(params Achievement[] goals)
